The three segment queries (all segments of a site, segments by type and status, and the filtered page) each carry their own copy of the same code for running the command and turning rows into segments. A change to how rows are read has to be made three times, and one missed copy would make the queries disagree. Row reading should be written once and used by all three. Callers must notice nothing: same signatures, same procedures and parameters, same segments in the same order, and the page must still report its total count.

Three query methods here do the same job once their command is ready. GetSegmentsBySite, GetSegmentsBySiteAndType and GetSegmentsBySiteIdFilteringAndPaging each create a SegmentCollection, wrap database.ExecuteReader(cmd) in a NullableDataReader inside a using block, loop on reader.Read(), build a Segment, pass it through PopulateEntityFromReader and add it to the collection. The only differences among the three loops are blank lines. What really sets the methods apart is the procedure name, the parameters, and the total count that the paged query takes from an output parameter.

The cost is in maintenance, not in wrong results today. The mapping of a single row already sits behind PopulateEntityFromReader, but everything around it, meaning how the command is executed, when the reader is closed and how the collection is filled, is written out three times. If one of those steps has to change, someone must find all three copies, and the compiler says nothing when one is missed. The paged method also hides its one interesting step, the TotalCount assignment, beneath a block of routine code.

I want one private method, ReadSegments, that takes the Database and the prepared DbCommand and returns the filled SegmentCollection. Both arguments are needed because the command is executed through the database object that created it, and the paged method goes on using that same object for GetParameterValue afterwards. Passing them in keeps one Database per call, as now, and avoids a second CreateDatabase inside the shared code.

The sharing should stop at the reading. It is tempting to fold the command setup in as well, since every query sends siteId, but the parameter lists differ in ways that matter. The query by type binds a nullable segmentStatus to a parameter written "@campaignStatus", with the at sign, while the paged query binds a plain int to "campaignStatus" without it. A common builder would have to carry those differences as arguments or quietly even them out, and evening them out is a change to what is sent to the database. Each method keeps its own visible parameter list instead.

Nor would I express one query in terms of another, for instance by having the whole-site query call the paged one with a wide range. They run separate procedures, and whether those agree on order or filtering is a matter for the database. Pushing the loop up into the generic base class is the other option, but it would have to deal with the collection type as well as the entity type and would touch a class that other data access classes probably derive from. A private method returning SegmentCollection is enough for the duplication at hand.

The point that needs care is the output parameter. The paged method reads totalCount only after its using block has ended, and its comment gives the reason: the output value is set once the reader is closed. So ReadSegments has to fill the collection completely and leave its own using block before it returns. A lazy version that yields segments one at a time would be wrong here, because the reader could still be open when TotalCount is assigned. With an eager method the existing comment stays true, and I will state the guarantee in the new method's own summary so that nobody loosens it later.

Take GetSegmentsBySite(7) where the procedure returns two rows named "New players" and "Lapsed". The present lines execute the command, go round the loop twice and return a collection with those two segments in that order. Under the new lines the method binds siteId 7 as before and returns what ReadSegments gives it, which is the same two segments in the same order. With no rows, both forms return an empty collection and not null, since the collection is created before the reader is opened.

For the paged query, take startIndex 1 and endIndex 10 with three rows coming back and totalCount set to 42. Today the loop adds three segments, the reader closes, and TotalCount becomes 42. Afterwards ReadSegments returns the three segments with the reader already closed, and the same assignment puts 42 on the collection. A DBNull totalCount still makes the cast throw, exactly as the comment warns, because that line is not touched.

Failures keep their shape too. If the execution throws, there is no reader yet to dispose, and if the mapping of a row throws, the using block disposes the reader; either way the exception passes on to the caller with one more frame in the stack trace. The header comment says that each method loops the reader through PopulateEntityFromReader. That stops being accurate, so it has to say that the query methods share this step.

A test should pin down that all three queries return their rows in reader order, that an empty result gives an empty collection, and above all that the paged query reports the procedure's total and not the number of rows on the page. The case with three rows and a total of 42 separates those two. These tests probably need a real or stand-in database behind DatabaseFactory, so they belong with the integration tests if such a suite exists.

@@ -3,7 +3,8 @@
  * flag between procedures and Segment entities. BaseDao receives the four procedure names and the
  * mapping through the overrides. The query methods return a whole site, a site filtered by type
  * and status, or a filtered, sorted page with a totalCount output. Each method builds its own
- * command on the default Database and loops the reader through PopulateEntityFromReader.
+ * command on the default Database. The query methods share ReadSegments, which loops the reader
+ * through PopulateEntityFromReader.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -71,12 +72,12 @@
 		#endregion
 
 		/// <summary>
-		/// Returns every segment of the site in procedure order, with no paging and no TotalCount.
+		/// Runs the command and maps every row to a Segment, in the order the procedure returns them.
+		/// The reader is closed before this returns, so the caller can read output parameters next.
+		/// TotalCount is left for the caller to set.
 		/// </summary>
-		public SegmentCollection GetSegmentsBySite(int siteId) {
-			Database database = DatabaseFactory.CreateDatabase();
-			DbCommand cmd = database.GetStoredProcCommand("adminBulkEmail_GetSegmentsBySiteIdList");	
-			database.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
+		private SegmentCollection ReadSegments(Database database, DbCommand cmd)
+		{
 			SegmentCollection segmentCollection = new SegmentCollection();
 
 			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(cmd)))
@@ -88,7 +89,17 @@
 					segmentCollection.Add(segment);
 				}
 			}
-			return segmentCollection;			
+			return segmentCollection;
+		}
+
+		/// <summary>
+		/// Returns every segment of the site in procedure order, with no paging and no TotalCount.
+		/// </summary>
+		public SegmentCollection GetSegmentsBySite(int siteId) {
+			Database database = DatabaseFactory.CreateDatabase();
+			DbCommand cmd = database.GetStoredProcCommand("adminBulkEmail_GetSegmentsBySiteIdList");	
+			database.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
+			return ReadSegments(database, cmd);
 		}
 		
 		/// <summary>
@@ -102,18 +113,7 @@
 			database.AddInParameter(cmd, "segmentType", DbType.Int32, (int)type);
 			database.AddInParameter(cmd, "@campaignStatus", DbType.Int32, segmentStatus);
 			
-			SegmentCollection segmentCollection = new SegmentCollection();
-
-			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(cmd)))
-			{
-				while (reader.Read())
-				{
-					Segment segment = new Segment();
-					PopulateEntityFromReader(reader, segment);
-					segmentCollection.Add(segment);
-				}
-			}
-			return segmentCollection;			
+			return ReadSegments(database, cmd);
 		}
 
 		/// <summary>
@@ -144,17 +144,7 @@
 			database.AddInParameter(cmd, "sortOrder", DbType.String, sortOrder);
 			database.AddInParameter(cmd, "campaignStatus", DbType.Int32, campaignStatus);
 			database.AddOutParameter(cmd, "totalCount", DbType.Int32, 0);
-			SegmentCollection segmentCollection = new SegmentCollection();
-			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(cmd)))
-			{
-				while (reader.Read())
-				{
-					Segment segment = new Segment();
-					PopulateEntityFromReader(reader, segment);
-					
-					segmentCollection.Add(segment);
-				}
-			}
+			SegmentCollection segmentCollection = ReadSegments(database, cmd);
 			// This is read after the reader is closed so the output value is set. A DBNull
 			// totalCount would make the cast throw.
 			segmentCollection.TotalCount = (int)database.GetParameterValue(cmd, "totalCount");
